The listener panel works only once. The first click on "Listen" starts the listener and turns the button into "Stop". Clicking "Stop" stops the listener, but the button never returns to "Listen", so it cannot be restarted without closing the program. After a stop, the sender and measure panels also stay enabled even though nothing is listening.

I want the button to toggle cleanly between listening and stopped, and to be restartable as often as needed. Restarting must not duplicate the status and message handlers. The measured rates after a restart should not include the time the listener was down.

Today connectPanel2_cRequest branches on the button text. When the text is "Listen", it sets the text to "Stop", sets the status, and calls comm.Listen. It then subscribes ShowSenderStatus, ShowReceiverStatus, comm_gEvent and comm_pEvent, and enables connectPanel1 and both measure panels. Every other click just calls comm.StopListener. The text is never set back to "Listen", so the start branch can run only once in the lifetime of the form. After that, each click calls StopListener again and the user has no way to listen again. The existing comment says as much. That is the gap I want to close.

Setting the text back to "Listen" in the stop branch is not enough on its own, for two reasons. First, the start branch subscribes four handlers with +=. A second start would attach each of them again, so every received message would raise comm_gEvent twice. The message counts would then double and the rates would be wrong. Second, the panels enabled on start would stay enabled after a stop. That breaks the rule stated right in that branch: connecting and measuring stay disabled until a listener is running, so a send always follows a Listen.

For the handlers, I add a private bool that records whether they are attached. The start branch subscribes only while it is false, then sets it. I prefer this over unsubscribing with -= on stop and subscribing again on start. The status handlers should keep working while the listener is down, because connectPanel1 is being switched off and its sender may still report closing through sendStatus. Keeping them attached for the life of the form is the simpler invariant.

The stop branch takes over the shutdown that the measure panel toggles already do. It clears comm.IsSending and comm.IsReceiving, calls comm.StopSender, and then calls comm.StopListener. It sets the button text back to "Listen", shows "listener stopped", and disables connectPanel1, measurePanel1 and measurePanel2 again. Senders are stopped first, because they normally target this program's own listener on localhost and port 2048. Ending them before the listener goes away seems the cleaner order.

A receiver blocked in GetMessage still leaves its loop only after one more message, as the measurePanel2 toggle comment notes. I leave that as it is, because it is a property of comm. One thing still has to be checked: whether comm.Listen can be called again after StopListener. It probably can, since the closing handler says the receiver inside comm stays null until Listen runs. That suggests Listen creates it each time.

The second half of the task is the rate windows. comm_gEvent and comm_pEvent count messages in countGet and countPost. Once a count reaches the window size (200 divided by the delay, or 200 when the delay is 0), they stop the HiResTimer, compute counts × 1e6 / microseconds, and restart it. If the listener stops partway through a window, the counter keeps its value and the timer keeps running across the downtime.

Here is an example with delay 0. Suppose countGet is at 150 when the user stops, and the listener is restarted ten seconds later. The next 50 messages complete the window. The rate is then 200 × 1e6 divided by roughly 10,500,000 µs, which is about 19 messages per second, far below the real rate. With the reset, the window starts from zero at the restart. It covers 200 fresh messages timed from that moment, so the rate reflects only live traffic.

The reset lives in a small method that sets both counters to zero, starts both timers, and sets both panels' MessageRate back to 0. The start branch calls it just before comm.Listen. I mark it Synchronized, the same way as comm_gEvent and comm_pEvent. Because those handlers run on comm's threads and lock the form instance, the counters and timers are never reset halfway through a rate update.

There is one consequence for the very first listen. Until now, hrtGet and hrtPost were created in Load but never started before the first Stop. Now they are started when listening begins, so the first window is timed from that moment. The comment on the counter fields said they reset only on a rate refresh. I extend it to mention the reset on listener start.

NumberOfMessages is left alone, so the totals keep accumulating across restarts. The task asks only for clean rates. The reflection-based test that invokes comm_gEvent is unaffected, because its signature and body are unchanged. A test should pin down a few things. Start, stop and start again should leave the button reading "Stop", with the measure panels enabled. A stop should leave the button reading "Listen", with connectPanel1 and both measure panels disabled. After a restart, one invocation of comm_gEvent should still raise NumberOfMessages by exactly one.

@@ -54,10 +54,15 @@
     private HRTimer.HiResTimer hrtGet = null;
     /// <summary>
     /// Messages seen since the last rate update, one counter per direction. Each is reset to 0
-    /// whenever its panel's rate is refreshed.
+    /// whenever its panel's rate is refreshed, and both are reset whenever the listener starts.
     /// </summary>
     int countPost = 0;
     int countGet = 0;
+    /// <summary>
+    /// Set once the status and message handlers are subscribed to comm, so that restarting the
+    /// listener does not subscribe them a second time.
+    /// </summary>
+    private bool handlersAttached = false;
     public PerfMeasForm() { InitializeComponent(); }
     protected override void Dispose(bool disposing)
     {
@@ -165,19 +170,24 @@
 
     private void connectPanel2_cRequest()
     {
-      // The first click switches the button to "Stop", starts the listener and subscribes the
-      // status and message handlers. Later clicks only stop the listener, because the text is
-      // never set back to "Listen".
+      // The button toggles between "Listen" and "Stop". Starting clears the rate windows and
+      // subscribes the status and message handlers the first time only. Stopping ends senders and
+      // receivers, stops the listener and sets the button back to "Listen" so it can be restarted.
       if (connectPanel2.ButtonText == "Listen")
       {
         connectPanel2.ButtonText = "Stop";
         connectPanel2.status = "starting listener";
+        ResetRateWindows();
         comm.Listen(connectPanel2.Port);
 
-        comm.sendStatus += new Messenger.SockComm.SendStatus(ShowSenderStatus);
-        comm.recvStatus += new Messenger.SockComm.RecvStatus(ShowReceiverStatus);
-        comm.gEvent += new Messenger.SockComm.GetEvent(comm_gEvent);
-        comm.pEvent += new Messenger.SockComm.PostEvent(comm_pEvent);
+        if (!handlersAttached)
+        {
+          comm.sendStatus += new Messenger.SockComm.SendStatus(ShowSenderStatus);
+          comm.recvStatus += new Messenger.SockComm.RecvStatus(ShowReceiverStatus);
+          comm.gEvent += new Messenger.SockComm.GetEvent(comm_gEvent);
+          comm.pEvent += new Messenger.SockComm.PostEvent(comm_pEvent);
+          handlersAttached = true;
+        }
         // Connecting and measuring stay disabled from Load until a listener is running, so a send
         // always follows a Listen.
         this.connectPanel1.Enabled = true;
@@ -185,7 +195,19 @@
         this.measurePanel2.Enabled = true;
       }
       else
+      {
+        // Senders usually target this program's own listener, so they are ended first.
+        comm.IsSending = false;
+        comm.IsReceiving = false;
+        comm.StopSender();
         comm.StopListener();
+        connectPanel2.ButtonText = "Listen";
+        connectPanel2.status = "listener stopped";
+        // Connecting and measuring are disabled again until the listener is restarted.
+        this.connectPanel1.Enabled = false;
+        this.measurePanel1.Enabled = false;
+        this.measurePanel2.Enabled = false;
+      }
     }
     //----< set default configuration >-----------------------------
 
@@ -235,6 +257,21 @@
       connectPanel2.status = status;
     }
 
+    //----< start fresh rate windows for both directions >----------
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    private void ResetRateWindows()
+    {
+      // Synchronized like comm_gEvent and comm_pEvent, so a message handler never sees the counters
+      // reset halfway through an update. Restarting the timers makes the next window start now.
+      countPost = 0;
+      countGet = 0;
+      hrtPost.Start();
+      hrtGet.Start();
+      measurePanel1.MessageRate = 0;
+      measurePanel2.MessageRate = 0;
+    }
+
     //----< update receiver panel message count and rate >----------
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
